When a scheduled job starts late, the log says this is "often caused by long running jobs" and suggests an override queue name, but never says which jobs were involved. Whoever reads it has to work out by hand what ran in the meantime. Both late messages, the warning and the error, should also name the scheduled jobs that ran in this process after the due time, including ones already finished. Show how long each ran, biggest contributors first, and keep the list short. If none ran, say so. When messages appear, their existing wording and the double-queue check must stay as they are.

The late check compares the current time with RunWhen and logs an error above 10 minutes, or a warning from 1 minute up. Both texts blame long running jobs in general and recommend the override queue name. That advice only helps if one knows which schedule to move, and the message carries just the name of the job that suffered, not of the one that held it up.

The process already knows part of the answer. runningJobs records every schedule while its target runs, but it is a list of plain ids with no name and no start time. Once a job is done its id is removed and nothing in this process-wide state remembers that it ran. So the information exists for a while and is thrown away just before it becomes useful.

The obvious small step is to list whatever is in runningJobs at the moment the message is written. I think that would usually miss the culprit. The loader puts workers on OverrideJobQueueName, or on the shared JOB_SERVICE_QUEUE when there is none, and a queue probably handles its workers one after another. In that case the blocking job has already left runningJobs by the time the late one gets to run. The message would then name unrelated jobs from other queues, or nobody.

So finished runs have to be remembered for a time as well. I replace the bare ids with a small private JobRun record holding the schedule id, the name, the start and an optional end. Running records stay in runningJobs, and when a run ends its record moves to a second list, finishedRuns. The late message looks at both.

Another route would be to query the stored JobScheduleLog rows for the interval. They carry start and completion times, so it could work, but it adds a database query at the very moment the job is already late. They also carry a machine name, which suggests rows from several machines, and I would have to filter those and still could not tell processes apart. In-memory records answer the exact question, namely what this process was doing.

The selection rule is overlap with the waiting time. For each run I take the later of its start and the due time, and measure from there to its end, or to now if it is still running. Only a positive result counts, so a run that ended exactly at the due time is left out. Sorting by that overlap rather than by total duration puts the run that cost the late job the most time first, even if another one was longer overall but mostly over before the due time.

Take a schedule due at 10:00 that starts at 10:12, with a job called Export having run from 9:50 to 10:11 and a job called Cleanup from 9:55 to 9:58. Today the log holds only the sentence that the schedule is over 10 min late, with the general hint. With the new lines the same sentence is followed by the list, which contains Export with its id and "ran for 21.0 min". Its overlap is 11 minutes. Cleanup has a negative overlap of two minutes and does not appear.

A second case is a schedule due at 10:00 that starts at 10:03 while nothing has run in the process since then, for instance because the process itself came up late. Today this produces the warning and points at long running jobs, which is misleading here. The new text keeps that wording but ends by saying that no scheduled job has run in this process since it was due, so the reader knows to look elsewhere.

Memory needs a bound, because the process may live for weeks. I keep the last 50 finished runs and drop the oldest beyond that. Since records are added as runs end, the oldest entry is the one that ended first, and the blocker of a sequential queue ended just before the late job starts, so it is the last one likely to be lost. The message itself shows at most five runs; otherwise a process with many tiny jobs would bury the useful name.

IsJobRunning must keep its meaning, because the loader relies on it before it queues a worker. I considered a dictionary keyed by id, but ContainsKey throws for a null id where the list simply answers false. Keeping a list and asking whether any record has the given id preserves that answer for every input. The list only ever holds jobs in progress, so scanning it costs nothing that matters.

Locking stays on the one existing object. The finished list is read and written only under the lock on runningJobs, so a record cannot be seen in both lists or in neither while it moves. The end time is also set under that lock. The description of each run is built inside the lock, but the text is joined and logged after it is released, so logging never holds up other workers.

The finally block deserves care. Its purpose is that a throwing job does not count as running for the rest of the process, so removing the record stays the first statement there, before the clock is read or the history is touched. Because the move happens in finally, a run that throws is remembered too, which is right: it occupied the queue just the same. A double queued worker creates a record but never adds it, so it does not show up as a run.

No caller has to change. The helper and the record type are private, and the log entry fields set in these lines keep their values. The visible difference is the longer text of the two late messages, which matters only to someone matching on the complete line; the present sentence remains as its beginning. A job name containing braces could matter if the log methods format their message, but the present text already includes a job name in the same way, so I do not treat that here.

A test should pin down the selection: a run that finished before the due time is absent, one that finished after it is present, one still in progress reads "running for", and the order follows overlap. It should also check that more than five candidates yield five entries, and that an empty history gives the explicit sentence. For the existing behaviour, I would check that IsJobRunning is true during RunTarget, false after a normal end and after an exception, and false for an unknown or null id.

@@ -2,7 +2,8 @@
  * Runs one job schedule when the thread job service reaches its queued time, then records the
  * outcome and sets up the schedule's next state. Run refetches the schedule and stops if it is
  * deleted, inactive, no longer on the job server, or moved to a later time. Otherwise it writes a
- * JobScheduleLog entry and calls RunTarget while the schedule id sits in a process-wide running
+ * JobScheduleLog entry, logs which jobs ran since the due time when it starts late, and calls
+ * RunTarget while a record of the run sits in a process-wide running
  * list. It then stores the completion, error and next run time. A returned next time requeues the
  * schedule, and a null one applies the schedule's ActionOnInactive. JobScheduleLoader uses the
  * static checks IsJobRunning and JobWasStartedAndAssumedAlive before it queues new workers.
@@ -23,9 +24,44 @@
         private JobSchedule jobSchedule;
         /// <summary>
         /// Static and shared by all workers in the process, and only used under a lock on itself. It
-        /// holds the ids of schedules from the running check until the finally block empties it.
-        /// </summary>
-        private static List<string> runningJobs = new List<string>();
+        /// holds the runs in progress, from the running check until the finally block removes them.
+        /// </summary>
+        private static List<JobRun> runningJobs = new List<JobRun>();
+        /// <summary>
+        /// The most recently finished runs, in the order they ended. Only used under the lock on
+        /// runningJobs.
+        /// </summary>
+        private static List<JobRun> finishedRuns = new List<JobRun>();
+        private const int MAX_FINISHED_RUNS = 50;
+        private const int MAX_RUNS_IN_MESSAGE = 5;
+
+        /// <summary>
+        /// One run of a schedule in this process.
+        /// </summary>
+        private class JobRun
+        {
+            public string JobScheduleId;
+            public string JobName;
+            public DateTime Started;
+            // Null while the job is still running.
+            public DateTime? Ended;
+
+            /// <summary>
+            /// How much of this run lies after the given time. Zero or negative if none of it does.
+            /// </summary>
+            public TimeSpan GetOverlap(DateTime since, DateTime now)
+            {
+                DateTime begin = Started > since ? Started : since;
+                return (Ended ?? now) - begin;
+            }
+
+            public string Describe(DateTime now)
+            {
+                double minutes = ((Ended ?? now) - Started).TotalMinutes;
+                return string.Format("{0} [{1}] {2} {3:0.0} min", JobName, JobScheduleId, Ended == null ? "running for" : "ran for", minutes);
+            }
+        }
+
         private Log log = new Log ("Scheduled Job");
         /// <summary>
         /// True for a manually triggered run: it sets RunWhen to now, marks the log as manual, and
@@ -56,8 +92,37 @@
         {
             lock (runningJobs)
             {
-                return runningJobs.Contains(id);
-            }
+                return runningJobs.Any(run => run.JobScheduleId == id);
+            }
+        }
+
+        /// <summary>
+        /// Names the scheduled jobs that kept this process busy after the given due time, the
+        /// largest share of that time first. The text is meant to follow a late message.
+        /// </summary>
+        /// <param name="due"></param>
+        /// <returns></returns>
+        private static string DescribeRunsSince(DateTime due)
+        {
+            DateTime now = DateUtilities.Now();
+            string[] runs;
+            lock (runningJobs)
+            {
+                // Finished runs matter most: a job that blocked the queue has usually ended by
+                // the time the late one gets its turn.
+                runs = finishedRuns.Concat(runningJobs)
+                    .Where(run => run.GetOverlap(due, now) > TimeSpan.Zero)
+                    .OrderByDescending(run => run.GetOverlap(due, now))
+                    .Take(MAX_RUNS_IN_MESSAGE)
+                    .Select(run => run.Describe(now))
+                    .ToArray();
+            }
+
+            if (runs.Length == 0)
+            {
+                return ".  No scheduled job has run in this process since it was due";
+            }
+            return ".  Scheduled jobs that ran in this process since it was due: " + string.Join(", ", runs);
         }
         
         public void Run()
@@ -148,11 +213,13 @@
             var amountLate = now - jobSchedule.RunWhen;
             if (amountLate!= null && amountLate.Value.TotalMinutes > 10)
             {
-                log.LogError(this, "Schedule Job: " + jobSchedule.EntityName + " is over 10 min late.  this is often caused by long running jobs.  If this is a problem, set the override queue name in the job schedule object");
+                log.LogError(this, "Schedule Job: " + jobSchedule.EntityName + " is over 10 min late.  this is often caused by long running jobs.  If this is a problem, set the override queue name in the job schedule object"
+                    + DescribeRunsSince(jobSchedule.RunWhen.Value));
             }
             else if (amountLate != null && amountLate.Value.TotalMinutes >= 1)
             {
-                log.LogWarn(this, "Schedule Job: " + jobSchedule.EntityName + " is over 1 min late.  this is often caused by long running jobs.  If this is a problem, set the override queue name in the job schedule object");
+                log.LogWarn(this, "Schedule Job: " + jobSchedule.EntityName + " is over 1 min late.  this is often caused by long running jobs.  If this is a problem, set the override queue name in the job schedule object"
+                    + DescribeRunsSince(jobSchedule.RunWhen.Value));
             }
 
             log.LogDebug(null, "Running worker");
@@ -164,6 +231,11 @@
                 // A second worker for the same id while this one runs records a failed log entry
                 // and does not run the job. The check and the add are one step, so two workers
                 // holding distinct copies of the schedule cannot both pass.
+                JobRun jobRun = new JobRun();
+                jobRun.JobScheduleId = jobSchedule.JobScheduleID;
+                jobRun.JobName = jobSchedule.EntityName;
+                jobRun.Started = DateUtilities.Now();
+
                 bool doubleQueued;
                 lock (runningJobs)
                 {
@@ -172,7 +244,7 @@
                     doubleQueued = IsJobRunning(jobSchedule.JobScheduleID);
                     if (!doubleQueued)
                     {
-                        runningJobs.Add(jobSchedule.JobScheduleID);
+                        runningJobs.Add(jobRun);
                     }
                 }
                 if (doubleQueued)
@@ -215,9 +287,17 @@
                 {
                     lock (runningJobs)
                     {
-                        // Removing the id in finally keeps a throwing job from being reported as
+                        // Removing the run in finally keeps a throwing job from being reported as
                         // running for the rest of the process.
-                        runningJobs.Remove(jobSchedule.JobScheduleID);
+                        runningJobs.Remove(jobRun);
+
+                        // Remembered so that a job held up by this one can name it.
+                        jobRun.Ended = DateUtilities.Now();
+                        finishedRuns.Add(jobRun);
+                        if (finishedRuns.Count > MAX_FINISHED_RUNS)
+                        {
+                            finishedRuns.RemoveAt(0);
+                        }
                     }
                 }
 
